The note storage class repeats its own storage rules. Saving a note together with its zero base spells out both entity writes in full, the stored elevation is read separately for the text and for the raw value, and the keys that mean "no base" are handled one by one. GetText also works out the base before it knows the note has an elevation, so it can throw where it should return null. Each rule should live in one place, and GetText should return null whenever no elevation is stored. Saved data, signatures and all other results must stay as they are.

The SetData overload that takes elevationBaseId does two jobs inline. It resolves the curve identity, builds an elevation entity from the Z of the sketch plane origin and sets it on the note. Then it looks up a second schema, builds another entity and stores the base key. Each of those jobs already has a method of its own, the two-argument SetData and SetDataToElevationBaseIdForTextNote, so the combined overload is a second copy of the storage rules rather than a use of them.

That matters because these rules describe persisted data. If someone changes where the elevation comes from, or which field holds the identity, and does it in one overload only, notes saved with a base and notes saved without one start to disagree. Nothing would fail at compile time, and the difference would only show later as an odd number on a drawing.

So I make the combined overload call the other two, elevation first and key second, which is the order it follows today. I have to confirm that both targets use the same schemas and fields as the inline code, since the saved format must not move. The comment about two separate entities stays, because it explains why the second write does not wipe out the first.

Once the key is written through the static method, the instance field _elevationBaseSchemaGuid has no job left. It is private, and the static code builds that GUID from SchemaGuids.IsogypsumElevationTextNoteElevationBase directly, as GetElevationBaseIdFromTextNote does. I drop the field rather than leave a second holder of the same identifier for a reader to wonder about.

Reading has the same weakness. GetText and GetElevation each fetch the elevation entity, test it for null and call Get with the feet unit. GetElevation then turns a missing entity into 0, while GetText turns it into null. The field name and the unit must match in both, but the fallback is a real difference that each method has to keep.

A private reader returning a nullable double fits this well. It gives null when no valid entity exists and the stored feet otherwise, so a stored 0 stays distinct from nothing stored. GetElevation becomes that value or 0, and GetText returns null when the value is null. Having GetText call GetElevation instead would be shorter, but wrong: a note without an elevation would come back as 0 and be formatted as text.

There is also an ordering fault in GetText. It calls GetElevationBaseValueFromTextNote before it looks at whether the entity is null. Take a note with no elevation entity but a stored key of "abc". Under the present lines the key reaches ElementId.Parse, which throws on text that is not a number, although the answer was always going to be null. Under the new lines the missing elevation ends the method first and null comes back.

The cast in GetText shows the same thing from another side. The parameter is an Element and is passed on with `as TextNote`, so any other element becomes a null argument and the base lookup fails on it. With the elevation checked first, an element that is not a text note and stores no elevation simply yields null. One that somehow did store an elevation would still fail, but SetData accepts only a TextNote, so I leave the cast alone.

For ordinary notes the arithmetic does not move. A stored 32.8 ft over a level at 3.28 ft gives 29.52 ft before formatting, both now and afterwards. A stored 0 over the same level gives -3.28 ft in both versions, which is precisely why the null test must be on the nullable value and not on zero. GetElevation returns 32.8 for the first note and 0 for a note with nothing stored, as it does today.

GetElevationBaseIdFromTextNote carries its own version of the entity lookup as well: find the schema, get the entity, check that its Schema is not null. The class already has GetEntity for this, and its callers here treat its null as no data. The one difference I see is that it tests IsValid instead of the Schema property. IsValid reports whether the entity has a live schema behind it, so the two should agree for a note without data, and a test can hold that down.

In GetElevationBaseValueFromTextNote, four branches in a row all assign 0: null, empty, KnownNamesRu_.Слой and KnownNamesRu_.Услоное. Read one after another they look like four rules, though they are a single rule, that these keys mean no base. I fold them into one condition. The identifiers stay exactly as spelled, since they belong to another type, and the branch for OriginNames.ProjectBasePoint still follows as the next test.

The last branch can shrink too. It declares a null ElementId, assigns it on a later line, copies ProjectElevation into a local and repeats the zero in an inner else. One lookup and one conditional say the same. A key naming a level at 9.8425 still gives 9.8425, and a key whose element is gone or is not a Level still gives 0. I considered a switch over the keys, but that needs compile-time constants, and I would have to check how those names are declared.

I keep ElementId.Parse rather than softening it. A malformed key on a note that does have an elevation is bad data, and turning it quietly into a base of 0 would print a plausible but wrong height. RevitTextNote also takes its base from GetElevationBaseValueFromTextNote, so that method has to go on giving the same value, or the same failure, for every key. Only GetText changes for its callers, and only when no elevation is stored.

Tests need a Revit document, since everything rests on schemas and entities. They should save a note with a base and read back the elevation, the identity and the key, then do the same without a base. They should check GetText for a stored zero, for no elevation, and for no elevation with an unparsable key, where null is expected. Finally they should run the base value through null, empty, both named keys, a level id and the id of a deleted level.

@@ -26,9 +26,6 @@
 		/// </summary>
 		private readonly Guid _isogypsumSchemaGuid = new Guid(SchemaGuids.IsogypsumElevationIsogypsumIdentity);
 
-		// Для надпися отметки
-		private readonly Guid _elevationBaseSchemaGuid = new Guid(SchemaGuids.IsogypsumElevationTextNoteElevationBase);
-
 		public RevitIsogypsumElevationTextNoteStorage()
 		{ }
 
@@ -58,24 +55,11 @@
 			ModelCurve isogypsum,
 			string elevationBaseId)
 		{
-			var isogypsumIdentity = GetIsogypsumIdentity(isogypsum);
-
-			var schema = Schema.Lookup(_schemaGuid) ?? CreateSchema();
-			var entity = new Entity(schema);
-
-			var elevation = isogypsum.SketchPlane.GetPlane().Origin.Z;
-			entity.Set(ExtensibleStorageFields.IsogypsumElevationInternal, elevation, UnitTypeId.Feet);
-			entity.Set(ExtensibleStorageFields.IsogypsumElevationIsogypsumIdentity, isogypsumIdentity);
-			elevationNote.SetEntity(entity);
+			SetData(elevationNote, isogypsum);
 
 			// The base key goes into a second schema, so the note carries two separate entities
 			// and the elevation entity written above is not replaced.
-			var entityIsogypsumNoteElevationBase = Schema.Lookup(_elevationBaseSchemaGuid) ?? CreateSchemaTextNoteElevationBase();
-			var entityIsogypsumNoteElevationBaseData = new Entity(entityIsogypsumNoteElevationBase);
-			entityIsogypsumNoteElevationBaseData.Set(
-				ExtensibleStorageFields.IsogypsumNoteElevationBase,
-				elevationBaseId);
-			elevationNote.SetEntity(entityIsogypsumNoteElevationBaseData);
+			SetDataToElevationBaseIdForTextNote(elevationNote, elevationBaseId);
 		}
 
 		/// <inheritdoc />
@@ -96,20 +80,10 @@
 		/// <inheritdoc />		
 		public static string? GetElevationBaseIdFromTextNote(TextNote elevationNote)
 		{
-			// Stays null when the base schema was never registered in this session or the note has
+			// Null when the base schema was never registered in this session or the note has
 			// no entity under it.
-			string? elevationBaseId = null;
-			var schema = Schema.Lookup(new Guid(SchemaGuids.IsogypsumElevationTextNoteElevationBase));
-			if (schema != null)
-			{
-				var entity = elevationNote.GetEntity(schema);
-				if (entity != null && entity.Schema != null)
-				{
-					elevationBaseId = entity.Get<string>(ExtensibleStorageFields.IsogypsumNoteElevationBase);
-				}
-			}
-
-			return elevationBaseId;
+			var entity = GetEntity(elevationNote, new Guid(SchemaGuids.IsogypsumElevationTextNoteElevationBase));
+			return entity?.Get<string>(ExtensibleStorageFields.IsogypsumNoteElevationBase);
 		}
 
 		/// <inheritdoc />
@@ -122,22 +96,12 @@
 			double elevationBase;
 			Document document = elevationNote.Document;
 			string? elevationBaseId = GetElevationBaseIdFromTextNote(elevationNote);
-			if (elevationBaseId == null)
+			if (string.IsNullOrEmpty(elevationBaseId)
+				|| elevationBaseId == KnownNamesRu_.Слой
+				|| elevationBaseId == KnownNamesRu_.Услоное)
 			{
 				elevationBase = 0;
 			}
-			else if (elevationBaseId == string.Empty)
-			{
-				elevationBase = 0;
-			}
-			else if (elevationBaseId == KnownNamesRu_.Слой)
-			{
-				elevationBase = 0;
-			}
-			else if (elevationBaseId == KnownNamesRu_.Услоное)
-			{
-				elevationBase = 0;
-			}
 			else if (elevationBaseId == OriginNames.ProjectBasePoint)
 			{
 				elevationBase = RevitModelLinesRibbon.GetProjectBasePointElevation(document);
@@ -148,20 +112,10 @@
 			}
 			else
 			{
-				ElementId elementId = null;
 				// Any other key is parsed as an element id; when it names no Level, for instance a
 				// removed element or one of another kind, the base falls back to 0.
-				elementId = ElementId.Parse(elevationBaseId);
-				var element = document.GetElement(elementId);
-				if (element is Level level)
-				{
-					double elevation = level.ProjectElevation;
-					elevationBase = elevation;
-				}
-				else
-				{
-					elevationBase = 0;
-				}
+				var element = document.GetElement(ElementId.Parse(elevationBaseId));
+				elevationBase = element is Level level ? level.ProjectElevation : 0;
 			}
 
 			return elevationBase;
@@ -206,27 +160,18 @@
 		/// <inheritdoc />
 		public string? GetText(Element elevationNote)
 		{
-			// Null when the note has no valid elevation entity under the elevation schema.
-			var entity = GetEntity(elevationNote, _schemaGuid);
-
-			string? text;
-			var elevationBase = GetElevationBaseValueFromTextNote(elevationNote as TextNote);
-
-			if (entity is null)
-				text = null;
-			else
-			{
-				var elevation = entity.Get<double>(ExtensibleStorageFields.IsogypsumElevationInternal, UnitTypeId.Feet);
-
-				// Example: a stored 32.8 ft over a level at 3.28 ft gives 29.52 ft, then formatted
-				// in whatever length unit the project uses.
-				var convert = elevation - elevationBase;
-
-				text = UnitFormatUtils.Format(
-					elevationNote.Document.GetUnits(), SpecTypeId.Length, convert, false);
-			}
-
-			return text;
+			// Null when the note has no valid elevation entity under the elevation schema; the
+			// base is resolved only once there is an elevation to subtract it from.
+			var elevation = ReadElevation(elevationNote);
+			if (elevation is null)
+				return null;
+
+			// Example: a stored 32.8 ft over a level at 3.28 ft gives 29.52 ft, then formatted
+			// in whatever length unit the project uses.
+			var convert = elevation.Value - GetElevationBaseValueFromTextNote(elevationNote as TextNote);
+
+			return UnitFormatUtils.Format(
+				elevationNote.Document.GetUnits(), SpecTypeId.Length, convert, false);
 		}
 
 		/// <inheritdoc />
@@ -234,14 +179,17 @@
 		{
 			// Unlike GetText, no base is subtracted: the raw stored value in feet is returned, or
 			// 0 when the note carries no elevation entity.
+			return ReadElevation(elevationNote) ?? 0;
+		}
+
+		/// <summary>
+		/// Shared reader of the stored elevation in feet: null when the note carries no elevation
+		/// entity, so that a missing elevation stays distinct from a stored 0.
+		/// </summary>
+		private static double? ReadElevation(Element elevationNote)
+		{
 			var entity = GetEntity(elevationNote, new Guid(SchemaGuids.IsogypsumElevation));
-			double result;
-			if (entity is null)
-				result = default;
-			else
-				result = entity.Get<double>(ExtensibleStorageFields.IsogypsumElevationInternal, UnitTypeId.Feet);
-
-			return result;
+			return entity?.Get<double>(ExtensibleStorageFields.IsogypsumElevationInternal, UnitTypeId.Feet);
 		}
 
 		/// <inheritdoc />
